A connector link announces a new connector value through its changing and changed events, but stays silent when its source or sink name is replaced. Anything listening to the link, such as a view or change tracking, keeps showing or saving the old ends. Changing either name should raise the same pair of events that a value change does, and assigning the name it already has should raise nothing. It should also be possible to move both ends in one step, announced once beforehand, so no listener sees a half-moved link. Id should stay silent.

Today SourceName and SinkName are plain pass-throughs: each setter writes its field and returns, and the comment above them says outright that no change events are raised. ConnectorValue, on the same object, returns early when the raw field already equals the new value, and otherwise fires the changing event, stores, and fires the changed event. So a link is observable in its value but not in what it links, and a listener has no way to learn that the ends have moved.

Take a link from "A" to "B" and assign "C" to SourceName. Under the present lines the field becomes "C" and no handler runs. Under the new ones a changing event goes out while SourceName still reads "A", the field becomes "C", and a changed event naming "SourceName" follows. Assigning "C" a second time finds nothing different and raises nothing, which matches how ConnectorValue treats a repeated value.

The obvious route is to copy the ConnectorValue setter body into both name setters. That covers single changes, but moving a link from "A" and "B" to "C" and "D" would then take two assignments, with two changing events and a moment in between when the link runs from "C" to "B". Change tracking that takes a snapshot on each changing event would probably record that halfway state as a step of its own. I therefore want one public method, SetEndpoints, that takes both names, and I let the two setters call it with the other end unchanged. For the move above it raises one changing event, stores both names, then raises changed for "SourceName" and for "SinkName", so a handler of the first already reads "D" from SinkName.

Routing the setters through a shared method carries one trap. The SourceName setter passes the current sink along, and a changing handler could itself assign SinkName before the store happens. If the method wrote both fields unconditionally, it would put the old sink back over the handler's assignment. I decide up front which ends differ and write only those, so a setter touches only its own field. The changed events use the same two flags, so an end that stays put is never announced.

The name passed with the changing event needs a decision. ConnectorValue passes "SvConnectorInfo" there, not the property name, while its changed event carries "ConnectorValue". That looks uneven, but a changing handler may well filter on that string, so I leave it as it is and give the endpoint changes the same name. A private constant holds it, so the two paths cannot drift apart. It has no DataMember attribute and the existing fields keep theirs, so the serialized form stays the same.

Id stays silent on purpose. Rule looks up a block by comparing the Id of its items with a connector's Id, so I treat it as the link's identity and not as something a user edits. I narrow the comment above the properties so that it says this only of Id, and the description at the top of the file, which claims that only ConnectorValue raises notifications, has to change as well.

What callers will notice is that handlers already attached to a link now also run when a name changes. A changing handler that throws also keeps the new name from being stored, just as it does for ConnectorValue. Code that assigns names before anyone subscribes sees no difference. FlowchartRule keeps these links in an observable collection, and whether that collection forwards item events still has to be checked, because it could then react to renames too.

A test should attach recorders to both events and pin the order: for a single rename, one changing event with the old name still readable, then one changed event with the right property name. For a move of both ends, it should expect one changing and two changed events, source before sink, with both new names readable in the first. It should also cover a call that repeats both names, a call where only the sink differs, an Id assignment that raises nothing, and a changing handler that sets the sink while the source is being renamed.

@@ -1,8 +1,9 @@
 /*
  * Holds one serializable link between a named source and a named sink, plus a connector value, and
- * reports changes to that value through the PropertyChanging and PropertyChanged events. Only
- * ConnectorValue raises notifications: its setter fires the changing event, stores the value, then
- * fires the changed event. Handlers live in private delegate fields that are updated by
+ * reports changes to the names and the value through the PropertyChanging and PropertyChanged
+ * events. Setting SourceName, SinkName or ConnectorValue, or calling SetEndpoints, fires the
+ * changing event, stores what differs, then fires the changed event. Setting Id raises nothing.
+ * Handlers live in private delegate fields that are updated by
  * compare-and-swap loops. The Register methods first remove any handler with the same method, so
  * registering repeatedly leaves one copy. Clone and Equals read the public properties, so both
  * treat an empty value as "true".
@@ -34,12 +35,20 @@
         [DataMember(Name = "ConnectorValue")]
         string _value = "";
 
-        /// <summary>
-        /// These three setters raise no change events.
+        // Every PropertyChanging event raised for a single property carries this name, whichever
+        // property is about to change.
+        private const string ChangingName = "SvConnectorInfo";
+
+        /// <summary>
+        /// This setter raises no change events, since the id identifies the link.
         /// </summary>
         public Guid Id { get { return _id; } set { _id = value; } }
-        public string SourceName { get { return _source; } set { _source = value; } }
-        public string SinkName { get { return _sink; } set { _sink = value; } }
+
+        /// <summary>
+        /// Both name setters raise change events. Use SetEndpoints to change the two together.
+        /// </summary>
+        public string SourceName { get { return _source; } set { SetEndpoints(value, _sink); } }
+        public string SinkName { get { return _sink; } set { SetEndpoints(_source, value); } }
 
         /// <summary>
         /// A null or empty stored value reads as "true", but the raw string is what gets
@@ -58,10 +67,35 @@
                 if (_value == value)
                     return;
 
-                SetChanging("SvConnectorInfo");
+                SetChanging(ChangingName);
                 _value = value;
                 SetChanged("ConnectorValue");
             }
+        }
+
+        /// <summary>
+        /// Moves both ends of the link in one step. The changing event fires once, and the changed
+        /// events fire only after both names are stored, one for each name that differs.
+        /// </summary>
+        public void SetEndpoints(string sourceName, string sinkName)
+        {
+            bool sourceDiffers = _source != sourceName;
+            bool sinkDiffers = _sink != sinkName;
+            if (!sourceDiffers && !sinkDiffers)
+                return;
+
+            SetChanging(ChangingName);
+            // Only a differing end is written, so a changing handler that sets the other end is
+            // not overwritten.
+            if (sourceDiffers)
+                _source = sourceName;
+            if (sinkDiffers)
+                _sink = sinkName;
+
+            if (sourceDiffers)
+                SetChanged("SourceName");
+            if (sinkDiffers)
+                SetChanged("SinkName");
         }
 
         /// <summary>
